CreateSalaryPeriod, UpdateSalaryPeriod and DeleteSalaryPeriod each spell out the same sequence around a single resource call: open the context, begin the transaction, commit the context, commit the database. With three copies, the commit order can drift apart, or a commit can go missing in one of them. We want that write sequence stated once, so each operation shows only what is particular to it. Nothing should change for callers: same signatures, operation labels, commit order and returned object, and a write that fails must still commit nothing.

The three write operations have the same shape. Each opens a query context for the organization and view period with its own operation label, begins a database transaction inside it, makes one call on Resource.SalaryPeriod, then calls QueryContext.Commit() followed by QueryContext.Entities.Database.Commit(). Only the label and the resource call really differ, yet every method carries two nested using blocks and both commit lines.

The order of the two commits is the part worth protecting. The header comment promises that the context is committed first and the database second, and that an exception before them skips both. Today that promise is kept three times by hand. If someone adds a step to the sequence in one method and forgets another, or swaps the commits, the code still compiles and the slip is easy to miss in review.

I want one private method that owns the sequence and takes the resource call as a delegate. I call it ExecuteWrite; it receives the organization, the view period, the operation label and an Action. It opens the context, begins the transaction, invokes the delegate, commits the context, then commits the database. The using blocks stay nested as they are, so the transaction is disposed before the context, just as now.

A narrower choice is to share only the transaction and commits and leave the context opening in each method. That works, but every write would still repeat the outer using block with the same arguments, and a reader would have to look in two places to see the full life of a write. Since all three open the context identically apart from the label, I prefer to move the whole sequence.

I also consider a generic version taking a Func, because CreateSalaryPeriod returns something. Update and delete return void, so they would have to invent a result or need a second overload. With an Action, only the create method needs a captured local, which is a small cost in one place. The Action type does require importing System, which is the only new dependency.

The create method needs the most care. Today it keeps an int declared outside the using blocks, sets it from Resource.SalaryPeriod.Create, commits twice, and builds the returned SalaryPeriod while the context is still open. If I captured only the int and built the object after ExecuteWrite returns, ToIdentifierArray would run with the context already disposed. It is probably a plain conversion of the number, but I see no reason to depend on that, so I build the result inside the delegate.

That does move the conversion from just after the commits to just before them. The int is already fixed when Create returns, and the commits do not assign to it, so the resulting identifier should be the same. The one theoretical difference is a conversion that throws: today the row would already be committed, whereas afterwards nothing would be. I do not expect that conversion to fail for an int the resource layer has just handed out, though a quick look at ToIdentifierArray is worthwhile.

Take a create where Resource.SalaryPeriod.Create returns 42. Under the present lines id becomes 42, the context and then the database are committed, and the caller gets a new SalaryPeriod whose Id is the identifier array made from 42, with the other fields left at their defaults. Under the new lines the delegate gets 42, assigns the same kind of object to the captured local, ExecuteWrite commits in the same order, and the method returns that object. The local starts as null only to satisfy definite assignment; null is never returned on a normal path, because the delegate always runs before ExecuteWrite completes.

Now take an update where Resource.SalaryPeriod.Update throws. At present the exception leaves both using blocks before either commit line is reached, so the transaction and then the context are disposed and the caller sees the exception. With the delegate, it passes through write() inside the same nested blocks, again ahead of both commits. ExecuteWrite catches nothing and wraps nothing, so the caller receives the same exception, with only an extra frame or two in its stack trace.

Delete keeps its stub object, which carries only the identifier, and keeps the comment explaining it. I leave its construction inside the delegate, so it still happens once the context and transaction are open. The operation labels stay as full literals at each call, such as "ISalaryPeriodService.DeleteSalaryPeriod", instead of being assembled from a prefix or derived from a method name. Whatever consumes those labels then gets exactly the same text, and a search for one still leads to its operation.

The header comment remains broadly true, but it should say where the write sequence lives, since its mention of the using blocks now refers to a single method. I reword those sentences and keep the description of reads as it stands. The public signatures are untouched, and ExecuteWrite is private, so the service's contract does not grow.

A test should pin down the sequence for each of the three writes: the context opened with the expected label, the resource call made once, then the context commit, then the database commit. A second case should make the resource call throw and check that neither commit happens, that the transaction and context are both disposed, and that the original exception reaches the caller. For create, the test should also check that the returned Id matches the number from the resource layer. Because the static-looking QueryContext is awkward to replace, these probably fit best as integration tests against a database.

@@ -1,11 +1,12 @@
 /*
  * Exposes create, read, update and delete operations for salary periods, each inside a query
  * context opened for the given organization and view period and disposed when the call ends.
- * Writes run inside a database transaction and commit the context and then the database. If an
- * exception interrupts a write, both commits are skipped and the using blocks still dispose the
- * transaction and the context. Reads build a view filter on the context's root, run the query and
- * collect its resources.
+ * Writes all go through ExecuteWrite, which runs them inside a database transaction and commits
+ * the context and then the database. If an exception interrupts a write, both commits are skipped
+ * and the using blocks there still dispose the transaction and the context. Reads build a view
+ * filter on the context's root, run the query and collect its resources.
  */
+using System;
 using System.Collections.Generic;
 
 using LanvoTo.Bocif;
@@ -27,24 +28,16 @@
         
         public SalaryPeriod CreateSalaryPeriod(OrganizationIdentifier oid, SalaryPeriod salaryPeriod, ViewPeriod period)
         {
-            // Declared outside the using blocks but only set and read inside them; the returned
-            // object carries just this identifier, and every other field stays at its default.
-            int id;
-            using (QueryContext.Create(this, oid, period, "ISalaryPeriodService.CreateSalaryPeriod"))
+            // Built inside the write, while the context is still open; the returned object carries
+            // just the new identifier, and every other field stays at its default.
+            SalaryPeriod created = null;
+            ExecuteWrite(oid, period, "ISalaryPeriodService.CreateSalaryPeriod", () =>
             {
-                using (QueryContext.Entities.Database.BeginTransaction())
-                {
-                    id = Resource.SalaryPeriod.Create(salaryPeriod);
+                int id = Resource.SalaryPeriod.Create(salaryPeriod);
+                created = new SalaryPeriod { Id = id.ToIdentifierArray() };
+            });
 
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-
-                    return new SalaryPeriod
-                      {
-                          Id = id.ToIdentifierArray()
-                      };
-                }
-            }
+            return created;
         }
 
         public SalaryPeriod[] GetSalaryPeriods(OrganizationIdentifier oid, Identifier[] salaryPeriodIds, ViewPeriod period)
@@ -91,27 +84,33 @@
 
         public void UpdateSalaryPeriod(OrganizationIdentifier oid, SalaryPeriod salaryPeriod, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "ISalaryPeriodService.UpdateSalaryPeriod"))
-            {
-                using (QueryContext.Entities.Database.BeginTransaction())
-                {
-                    Resource.SalaryPeriod.Update(salaryPeriod);
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-                }
-            }
+            ExecuteWrite(oid, period, "ISalaryPeriodService.UpdateSalaryPeriod",
+                () => Resource.SalaryPeriod.Update(salaryPeriod));
         }
 
         public void DeleteSalaryPeriod(OrganizationIdentifier oid, Identifier salaryPeriodId, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "ISalaryPeriodService.DeleteSalaryPeriod"))
+            ExecuteWrite(oid, period, "ISalaryPeriodService.DeleteSalaryPeriod", () =>
+            {
+                // Only the identifier is set; this stub is what Delete is given to name the
+                // salary period to remove.
+                var resource = new SalaryPeriod { Id = new [] { salaryPeriodId } };
+                Resource.SalaryPeriod.Delete(resource);
+            });
+        }
+
+        /// <summary>
+        /// Runs a write inside a query context and a database transaction, then commits the
+        /// context and after it the database. If the write throws, neither commit is reached.
+        /// </summary>
+        private void ExecuteWrite(OrganizationIdentifier oid, ViewPeriod period, string operation, Action write)
+        {
+            using (QueryContext.Create(this, oid, period, operation))
             {
                 using (QueryContext.Entities.Database.BeginTransaction())
                 {
-                    // Only the identifier is set; this stub is what Delete is given to name the
-                    // salary period to remove.
-                    var resource = new SalaryPeriod { Id = new [] { salaryPeriodId } };
-                    Resource.SalaryPeriod.Delete(resource);
+                    write();
+
                     QueryContext.Commit();
                     QueryContext.Entities.Database.Commit();
                 }
